The level select keeps exactly one background active beyond each edge of the view, and whoever creates the manager has no say in that. One spare can be too few for a fast-scrolling screen, where backgrounds switch on just before they appear. It can also be wasteful on a weak device that would rather keep only what is in view. Let the creator choose how many spare backgrounds stay active on each side, including none. A negative number should count as none, and an oversized one should simply cover the whole row. Code that makes no choice must get today's result.

Today the two searches in Update mix two questions: what is in view, and how much extra to keep. The right search stores the first background that starts past the right edge, and the left search stores the last one that ends before the left edge. Both of those are already outside the view, yet they go straight to SetActiveSigns as the ends of the active range. The single spare on each side is therefore a by-product of which index gets stored, so there is nothing to adjust.

I want the searches to answer only the first question. When the right search finds a background past the edge, the last one in view is the index before it; when the left search finds one that ends before the view, the first one in view is the index after it. The spare count is then applied once, where SetActiveSigns is called, and limited to the ends of the row. With a count of one, the subtraction and the addition cancel out, which is why one is the right default.

An alternative is a margin in units added to the edge comparisons. I prefer a count because the present behaviour is itself a count: the first background past the edge is kept however far past it lies. A fixed distance would not reproduce that at every scroll position, whereas a count of one does. It is also easier to choose, since the cost being traded is the number of active objects.

Take eight children at 0, 2048, 4096 and so on, with scroll x at -9000 on a 16:9 screen, so the view runs from 9000 to about 11731. Index 6 starts at 12288 and is the first past the right edge; index 3 ends at 8192 and is the last before the left edge. The present code keeps 3 to 6. The new searches give 4 to 5 as the range in view, so one spare gives 3 to 6 again, none gives 4 to 5, and two give 2 to 7.

The left loop needs one further correction. It stops at iCount > 0, so index 0 is never tested. That is harmless now, because finding index 0 would only store 0. With no spares it matters: at scroll x -3000 the view starts at 3000 and index 0 ends at 2048, so it should go off. Running the loop down to index 0 makes the first index in view 1. No spares then keeps 1 to 2, and one spare still keeps 0 to 3, as today.

With no spares the range can also be empty. If every background lies left of the view, the first index in view becomes the row's length, one above the last index; if every one lies to the right, the last index becomes -1. SetActiveSigns then receives a left index one above the right one and should switch everything off, which still has to be checked against its loops. The default never produces this for a row that has children, because one spare brings an end background back.

The count is clamped in the constructor between zero and the number of children. A negative value would otherwise shrink the range into the view and hide backgrounds the player is looking at. A huge value such as int.MaxValue, a natural way to ask for all of them, would overflow when added to the right index. Clamping to the child count loses nothing, since that many spares already reaches both ends from any position. The existing caller passes only the background transform, so an optional second parameter leaves that call compiling and behaving as it does.

The comments at the top and inside the left loop describe the stored indices, so both have to be reworded. Tests should pin the default range at the start, middle and end of the row against today's results. They should also cover zero spares at scroll x -3000, where index 0 must be inactive, two spares near either end, and the negative and very large counts.

@@ -1,9 +1,10 @@
 /*
  * Turns level select background children on or off by scroll position, so only those near the view
- * stay active. Update takes the first background that starts past the view's right edge and the
- * last one that ends before its left edge. It keeps both of them and everything between them
- * active, and disables the rest. Children are treated as ordered left to right, each 2048 units
- * wide.
+ * stay active. Update finds the first and last background in view: those that start past the
+ * view's right edge or end before its left edge are outside it. It keeps that range active, plus
+ * a number of spare backgrounds on each side, and disables the rest. The number of spares is
+ * chosen at construction and is one by default. Children are treated as ordered left to right,
+ * each 2048 units wide.
  */
 using UnityEngine;
 
@@ -16,8 +17,16 @@
 
     private RectTransform m_pScroll;
 
-    public LevelSelectBackgroundsActiveManager(Transform pBackground)
+    // How many backgrounds stay active beyond each edge of the view.
+    private int m_iSpareBackgrounds;
+
+    // More spares switch backgrounds on earlier, fewer keep less active. Zero keeps only those
+    // in view.
+    public LevelSelectBackgroundsActiveManager(Transform pBackground, int iSpareBackgrounds = 1)
     {
+        // As many spares as there are children already covers the whole row from any position.
+        m_iSpareBackgrounds = Mathf.Clamp(iSpareBackgrounds, 0, pBackground.childCount);
+
         // The scroll offset is read from the same transform that holds the backgrounds.
         m_pScroll = pBackground as RectTransform;
         SetUpBackgrounds(pBackground);
@@ -53,24 +62,29 @@
         {
             if (m_pBackgroundRects[iCount].anchoredPosition.x > -m_pScroll.anchoredPosition.x + fWidthOfScreenInPixels)
             {
-                iRightMost = iCount;
+                // This one is already out of view, so the one before it is the last in view.
+                iRightMost = iCount - 1;
                 break;
             }
         }
 
-        for (int iCount = iRightMost; iCount > 0; iCount--)
+        for (int iCount = iRightMost; iCount >= 0; iCount--)
         {
             // Example: scroll x -5000 at 16:9 gives a view from 5000 to 7731. With children at 0,
             // 2048, 4096 and 6144, none passes 7731, so the right index stays 3. Index 1 ends at
-            // 4096, which is below 5000, so indices 1 to 3 stay active and index 0 is disabled.
+            // 4096, which is below 5000, so indices 2 to 3 are in view. One spare background
+            // keeps index 1 active as well, and index 0 is disabled.
             if ((m_pBackgroundRects[iCount].anchoredPosition.x + BACKGROUND_WIDTH) < -m_pScroll.anchoredPosition.x)
             {
-                iLeftMost = iCount;
+                iLeftMost = iCount + 1;
                 break;
             }
         }
 
-        SetActiveSigns(iLeftMost, iRightMost);
+        // Widen the range in view by the spares, without running past either end of the row.
+        int iFirstActive = Mathf.Max(iLeftMost - m_iSpareBackgrounds, 0);
+        int iLastActive = Mathf.Min(iRightMost + m_iSpareBackgrounds, m_pBackgrounds.Length - 1);
+        SetActiveSigns(iFirstActive, iLastActive);
     }
 
     private void SetActiveSigns(int iLeft, int iRight)
